Only two fixed character textures, chara01 and chara28, survive a memory clear. A screen that keeps showing another character loses its texture at every clear and must load it again.

Callers should be able to mark further IDs as kept while the game runs, and unmark them later. Several holders of one ID must not disturb each other, an unmatched unmark only warns, and the two fixed IDs always stay kept. A full clear still drops the textures but leaves the marks.

Loading the kept set must include marked IDs. Overlapping requests for that set must each report their own end exactly once.

The set of textures that outlives ClearMemCache is fixed in the source today. NO_CLEAR_CHACHE holds chara01 and chara28, and MemoryCacheClear removes every memory key that is not in that array. Nothing a caller does at run time can change which keys are spared. That is fine for characters that are always needed, but it gives no answer for a character that matters only for the length of one screen or one event.

The cost follows from the header description: Load answers from memory or queues a request, and only one storage load starts at a time. Once the texture of a character still in use is removed by a clear, the next request for it goes back into that queue. Adding more names to the array would avoid this, but it would pin those textures for the whole run of the program, which is the wrong trade for something needed only for a while.

So I want marks that callers set and take back. AddNoClear marks an ID and RemoveNoClear unmarks it. Both names follow the vocabulary already used by NO_CLEAR_CHACHE and LoadNoClearCache. Callers have to use them directly, so I prefer names that sit next to the existing ones over a new word for the same idea.

A plain set of IDs would be the shortest storage, but it fails as soon as two holders want the same character. If a menu and a dialogue both mark chara05 and the dialogue closes, a set forgets the ID although the menu still needs it. I keep a count per ID in a Dictionary<string, int> instead. Two adds and one remove leave chara05 with a count of 1 and still kept. The second remove drops the entry, and the ID becomes ordinary again.

Unmarking does not remove the texture itself. The holder that lets go may still have the texture on screen for a moment, and another part of the program may be showing it too. Taking the mark away only means that the next ClearMemCache is free to remove it, which is exactly the position of any unmarked texture today.

The two built-in IDs must not be affected by any of this. I leave NO_CLEAR_CHACHE as the permanent part and combine it with the added IDs through Union. Marking chara01 and unmarking it again therefore leaves it kept, and Union also removes duplicates, so a marked chara01 appears once and not twice. That matters for loading as well, where the length of the combined array decides how many callbacks are awaited.

Take a memory cache with the keys chara01, chara05 and chara07. Under the present lines, Except(NO_CLEAR_CHACHE) yields chara05 and chara07, and both are removed. With the new lines and one AddNoClear for chara05, the kept array is chara01, chara28, chara05, so only chara07 is removed. Without any mark the kept array is just chara01 and chara28, and the result is the same two removals as now.

LoadNoClearCache should cover the marked IDs too, because its purpose is to bring the kept set into memory. If it ignored them, a caller would have to know which kept IDs are built in and load the rest separately. The built-in IDs come first in the combined array, followed by the added ones, so with no marks the requests go out for the same two names in the same order.

That makes repeated calls ordinary: a screen marks a character and asks for the kept set again, perhaps while the first request is still running. The present counter is a single field shared by all calls, and that does not hold up. Say the first call has had one of its two callbacks, so the count is 1, and a second call sets it back to 2. In request order, the first call's remaining callback lowers it to 1 and its didEnd never runs. The second call's first callback reaches 0 and fires its didEnd too early, and its second callback reaches -1 and fires it again.

I replace the field with a local count captured by the callbacks of one call. In the same sequence the first call goes from 1 to 0 and fires its own didEnd, while the second goes from 2 to 1 to 0 and fires once, after both of its callbacks. A single call behaves as before, and null results still lower the count, so a texture that fails to load does not hold up the end. The count is still set before any Load call, because cached callbacks run synchronously.

There is one more trap in that loop. When every kept ID is already cached, didEnd runs inside the last Load call, while the foreach is still active. A didEnd that marks or unmarks an ID would change the dictionary during a live enumeration, and the next step of the loop would throw. GetNoClearIDs therefore returns a copied array, and a change made in didEnd takes effect from the next call.

A full clear needs a decision about the marks. The comment on the fixed list says that ClearAll still clears those entries, and their place in the array obviously survives it. I treat the added IDs the same way: the textures go, the marks stay, and a later LoadNoClearCache brings them back. Dropping the marks would leave holders that still intend to unmark with nothing to match. An unmatched RemoveNoClear only logs a warning and changes nothing, since it points to a pairing mistake but does no harm to the cache.

Two limits should be stated in the comments. Marking does not load anything by itself, and it only guards against ClearMemCache. The memory cache is an LRU with a capacity, so it can probably still push out a kept texture when space runs short, just as it could for the built-in two. Changing that would belong to the cache class. CharaAssetManager calls ClearMemCache, Load and LoadNoClearCache on a private field and marks nothing, so its results stay as they are until it chooses to pass marks through.

A test should pin down that a marked ID survives ClearMemCache while an unmarked one does not, that two marks need two unmarks, and that chara01 stays kept after being marked and unmarked. It should also check that LoadNoClearCache waits for a marked ID before calling didEnd, that two overlapping calls each end exactly once, and that a didEnd which marks another ID while everything is cached does not throw.

@@ -2,8 +2,9 @@
  * Loads textures from local asset bundles into an in-memory LRU cache, using the same queue and
  * m_bLoading pattern as the atlas managers. Load answers from memory or queues the request. Update
  * starts one storage load at a time, and LoadInternal reads the first asset of the bundle as a
- * Texture2D. The IDs in NO_CLEAR_CHACHE survive ClearMemCache. LoadNoClearCache loads those IDs
- * and calls didEnd once every one of their callbacks has run.
+ * Texture2D. The IDs in NO_CLEAR_CHACHE survive ClearMemCache, and so do the IDs that callers
+ * mark with AddNoClear until they unmark them with RemoveNoClear. LoadNoClearCache loads all of
+ * these IDs and calls didEnd once every one of their callbacks has run.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,12 +21,13 @@
     private TextureLRUCache      m_memoryCache;
 
     /// <summary>
-    /// Callbacks still outstanding from LoadNoClearCache. It starts at the list length (2) and each
-    /// callback lowers it, so didEnd fires at 0.
-    /// </summary>
-    private int m_NoClearCacheLoadCnt = 0;
-    /// <summary>
-    /// IDs that ClearMemCache keeps in memory. ClearAll still clears them.
+    /// IDs marked with AddNoClear, each with the number of marks it holds. ClearMemCache keeps them
+    /// in memory as well. An ID leaves the table when its last mark is taken back.
+    /// </summary>
+    private readonly Dictionary<string, int> m_addedNoClear = new Dictionary<string, int>();
+    /// <summary>
+    /// IDs that ClearMemCache always keeps in memory. RemoveNoClear cannot release them. ClearAll
+    /// still clears them.
     /// </summary>
     private static readonly string[] NO_CLEAR_CHACHE = new string[] {
         "chara01",
@@ -44,7 +46,8 @@
     }
 
     /// <summary>
-    /// Unlike ClearAll, this keeps the NO_CLEAR_CHACHE entries in memory.
+    /// Unlike ClearAll, this keeps the NO_CLEAR_CHACHE entries and the IDs marked with AddNoClear
+    /// in memory.
     /// </summary>
     public virtual void ClearMemCache()
     {
@@ -52,6 +55,10 @@
         m_storageCache.MemoryClear();
     }
 
+    /// <summary>
+    /// Clears kept textures too. The marks set with AddNoClear stay, so a later LoadNoClearCache
+    /// loads those IDs again.
+    /// </summary>
     public virtual void ClearAll()
     {
         StopLoad();
@@ -65,6 +72,43 @@
         MCNetManager.SharedInstance.StopForTag(NET_TAG);
         m_loadQueue.Clear();
         m_bLoading = false;
+    }
+
+    /// <summary>
+    /// Marks imgID so that ClearMemCache keeps its texture, as it does for NO_CLEAR_CHACHE.
+    /// Marking loads nothing by itself; use Load or LoadNoClearCache for that. It only guards
+    /// against ClearMemCache, the capacity of the memory cache applies as before.
+    /// Every call needs its own RemoveNoClear, so several holders can share one ID.
+    /// </summary>
+    public void AddNoClear(string imgID)
+    {
+        // holdCnt is 0 when the ID has no mark yet.
+        int holdCnt;
+        m_addedNoClear.TryGetValue(imgID, out holdCnt);
+        m_addedNoClear[imgID] = holdCnt + 1;
+    }
+
+    /// <summary>
+    /// Takes back one AddNoClear. The texture is not removed here. Once the last mark is gone, the
+    /// next ClearMemCache removes it, unless the ID is in NO_CLEAR_CHACHE.
+    /// </summary>
+    public void RemoveNoClear(string imgID)
+    {
+        int holdCnt;
+        if (m_addedNoClear.TryGetValue(imgID, out holdCnt) == false)
+        {
+            Debug.LogWarning("[CharaTextureManager] RemoveNoClear without AddNoClear : " + imgID);
+            return;
+        }
+
+        if (holdCnt <= 1)
+        {
+            m_addedNoClear.Remove(imgID);
+        }
+        else
+        {
+            m_addedNoClear[imgID] = holdCnt - 1;
+        }
     }
 
     public void Load(string imgID, System.Action<Texture> didLoad)
@@ -83,17 +127,20 @@
 
     public void LoadNoClearCache(System.Action didEnd)
     {
-        // Set before any Load call because Load runs cached callbacks synchronously. If it were
-        // set afterwards with both IDs cached, the count would go to -1 and -2, firing didEnd
-        // twice, and then be overwritten with 2.
-        m_NoClearCacheLoadCnt = NO_CLEAR_CHACHE.Length;
-        foreach (string fileName in NO_CLEAR_CHACHE)
+        // A copy, because didEnd can run inside the loop when every ID is cached, and it may call
+        // AddNoClear or RemoveNoClear.
+        string[] noClearIDs = GetNoClearIDs();
+        // Callbacks still outstanding from this call. Each callback lowers it, so didEnd fires at
+        // 0. It is local so that overlapping calls do not disturb each other's count.
+        // Set before any Load call because Load runs cached callbacks synchronously.
+        int restCnt = noClearIDs.Length;
+        foreach (string fileName in noClearIDs)
         {
             this.Load(fileName, (Texture ca) => 
             {
-                --m_NoClearCacheLoadCnt;
+                --restCnt;
                 // Null results also count, so didEnd fires even when a texture failed to load.
-                if (m_NoClearCacheLoadCnt <= 0 && didEnd != null)
+                if (restCnt <= 0 && didEnd != null)
                 {
                     didEnd();
                 }
@@ -158,11 +205,20 @@
         }, isUseThread);
     }
 
+    /// <summary>
+    /// Every ID that ClearMemCache keeps, as a new array: NO_CLEAR_CHACHE first, then the IDs
+    /// marked with AddNoClear. An ID that is in both appears once.
+    /// </summary>
+    private string[] GetNoClearIDs()
+    {
+        return NO_CLEAR_CHACHE.Union(m_addedNoClear.Keys).ToArray();
+    }
+
     private void MemoryCacheClear()
     {
-        // Removes every memory key not in NO_CLEAR_CHACHE. Keys {chara01, chara05} remove only
-        // chara05.
-        IEnumerable<string> removeKey = m_memoryCache.Keys.Except(NO_CLEAR_CHACHE);
+        // Removes every memory key that is not kept. Keys {chara01, chara05, chara07} remove only
+        // chara07 while chara05 is marked with AddNoClear.
+        IEnumerable<string> removeKey = m_memoryCache.Keys.Except(GetNoClearIDs());
         foreach (string key in removeKey)
         {
             m_memoryCache.Remove(key, true);
